The "Movimento de Caixa" summary misreports a store's day when only some of its registers have been checked. If the only conference records for a control and date belong to another cash control or terminal, the unchecked entries disappear from the result, so the day can look fully validated or be missing altogether. When entries with and without a conference do both survive, the same store and day comes back twice with opposite statuses. We want one row per store and day, marked as validated only when every entry that counts has a matching conference, so that pending registers are never hidden.

The summary attaches conference rows to each entry with a left join on type 2, ID_CONTROLE and date, and then narrows them by cash control and terminal in the where clause. The left join exists so that an entry without a conference survives with conf as null. The where conditions accept that null case, but they also run when conf is a real row that belongs to somebody else.

That second case is the fault. If the control has a conference for terminal 1 only, an entry from terminal 2 is paired with that row. The terminal condition compares 2 with 1, finds conf.ID_TERMINAL is not null either, and rejects the pair. Since the join did find a row, there is no fallback pair with a null conf, so the entry vanishes. It should count as pending, and instead it counts as nothing. The condition on ID_CAIXA_CTRL behaves the same way.

Take one store and one date, one control, entries on terminals 1 and 2, and a single conference with ID_TERMINAL 1 and ID_CAIXA_CTRL null. Today terminal 1 gives HAS_CONF true, terminal 2 is dropped, and the result is one row with StatusAtendimento true. With the matching done per entry, terminal 1 gives true and terminal 2 gives false, and the merged row says false. If only terminal 2 has entries, today there is no row at all for that day; afterwards there is one row with false.

The cure is to ask a yes or no question of the matched group and not to flatten it. The join into sm already gathers the conference rows for the control and date, so sm.Any with the two "null or equal" tests answers whether this entry is covered, and the entry itself is never filtered by the answer. I keep the join keys as they are, including the type 2 constant, because nothing is wrong with them. A separate subquery against LJV_CTRL_CONFERENCIA would work as well, but it would restate those keys for no gain.

Fixing only that would make the second awkwardness more frequent. HAS_CONF is part of the grouping key, so a mixed day yields one true row and one false row, and entries that used to vanish would now produce exactly such pairs. A reader who sees the true row can still believe the day is done. So the flag has to leave the final key, and the day's status becomes true only if all of its entries are covered. The same rule settles a store with two controls on one date where only one has a conference: two contradictory rows today, one pending row afterwards.

I could compute that with All over the group inside the database query, but Entity Framework would probably turn it into a correlated pass over the whole joined source for each group. It is simpler to let the database reduce the entries to distinct combinations of store, date, description and flag, as the present grouping effectively does, and merge those in memory. A store and day with one description leaves at most two such combinations, so the second grouping is small. The group restriction through WhereIf still runs before the list is loaded, so it keeps narrowing the query itself and needs only c in the projection.

Several cases should come out as they do now. A conference with both ID_CAIXA_CTRL and ID_TERMINAL null covers every entry of its control and date. An entry with both a matching and a foreign conference row is covered, because one match is enough. An entry with no conference rows at all gets an empty sm, for which Any is false. The receipt join and the cr == null test stay in place, so entries with a receipt cannot hold a day in pending.

The signature and the returned type do not change. I know the same Filtro class adds this list to a larger one with AddRange, so that call still compiles, but it receives fewer duplicate days and more pending ones. Whether anything later filters on StatusAtendimento still has to be checked; if it does, a partly checked day will now appear only among the pending ones, which is the intended reading. The comments that describe two rows per mixed day become false and need rewriting along with the query.

A test should pin down the shared control with a conference for one terminal only, expecting a single false row, and the day whose entries all sit on the unchecked terminal, expecting a false row where today there is none. It should also cover a fully checked day giving one true row, a conference with null cash control and terminal covering two terminals, and two controls on the same date with one conference between them. A last case with an unmatched entry that has a receipt should still give true when the remaining entries are covered.

@@ -1,7 +1,8 @@
 /*
  * Builds per-store, per-day summary rows of cash register entries within a date range, for the
  * "Movimento de Caixa" payment type. Cancelled entries and entries that have a receipt record are
- * left out, and each row is flagged by whether a matching conference record exists.
+ * left out. Each store and day gives a single row, flagged as validated only when every entry that
+ * remains has a matching conference record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Both dates are inclusive bounds on the control date. Stores are taken only from
-        /// lstIdLoja, so an empty list yields an empty result.
+        /// lstIdLoja, so an empty list yields an empty result. There is one row per store and day,
+        /// and its StatusAtendimento is true only when all of its entries have a conference; a day
+        /// that is only partly checked is returned as false.
         /// </summary>
         public static List<Atendimentos> GetMovimentosCaixa(List<int> lstIdLoja, System.DateTime dataInicial, System.DateTime dataFinal)
         {
@@ -31,10 +34,10 @@
             var idGpecon = UserServiceHelper.GetCurrentIdGpecon();
             // The receipt left join plus cr == null keeps only entries with no receipt. Conference
             // is matched on type 2, control and date; a conference row must also match the cash
-            // control and terminal, or leave them null. HAS_CONF is a grouping key, so if a store
-            // and day has entries both with and without a conference, it yields two rows, one true
-            // and one false.
-            var movCaixa = (
+            // control and terminal, or leave them null. HAS_CONF is a grouping key here, so a store
+            // and day with entries both with and without a conference gives two items, one true and
+            // one false. They are merged further down.
+            var situacoes = (
                 from cl in cib.LJV_CAIXA_LANCAMENTO
                 join cc in cib.LJV_CAIXA_CTRL on cl.ID_CAIXA_CTRL equals cc.ID_CAIXA_CTRL
                 join c in cib.LJV_CTRL
@@ -47,7 +50,11 @@
                        on cc.ID_TERMINAL equals t.ID_TERMINAL
                 join conf in cib.LJV_CTRL_CONFERENCIA
                        on new { lj = (byte)2, c.ID_CONTROLE, c.DATA_CTRL } equals new { lj = conf.LX_TIPO_CTRL_TIPO_PGTO, conf.ID_CONTROLE, DATA_CTRL = conf.DATA_MOV } into sm
-                from conf in sm.DefaultIfEmpty()
+                // Cash control and terminal are tested here and not in the where clause, so that an
+                // entry whose only conferences are for another register is kept, as not checked.
+                let hasConf = sm.Any(conf =>
+                       (conf.ID_CAIXA_CTRL == null || conf.ID_CAIXA_CTRL == cc.ID_CAIXA_CTRL)
+                       && (conf.ID_TERMINAL == null || conf.ID_TERMINAL == cc.ID_TERMINAL))
                 join cr in cib.LJV_CAIXA_RECEBIMENTO
                        on cl.ID_CAIXA_LANCAMENTO equals cr.ID_CAIXA_LANCAMENTO into gj
                 from cr in gj.DefaultIfEmpty()
@@ -58,11 +65,17 @@
                       && lt.ID_OPERACAO_FINALIDADE != null
                       && cr == null
                       && lstIdLoja.Contains(c.ID_LOJA)
-                      && (cc.ID_CAIXA_CTRL == conf.ID_CAIXA_CTRL || conf.ID_CAIXA_CTRL == null)
-                      && (cc.ID_TERMINAL == conf.ID_TERMINAL || conf.ID_TERMINAL == null)
-                select new { cl, cc, c, lt, l, t, conf, cr })
+                select new { c, l, hasConf })
                    .WhereIf(idGpecon != null, w => w.c.ID_GPECON == idGpecon)
-                   .GroupBy(gb => new { gb.l.ID_LOJA, gb.c.DATA_CTRL, gb.l.DESC_LOJA, HAS_CONF = gb.conf != null ? true : false })
+                   .GroupBy(gb => new { gb.l.ID_LOJA, gb.c.DATA_CTRL, gb.l.DESC_LOJA, HAS_CONF = gb.hasConf })
+                   .Select(s => s.Key)
+                   .ToList();
+
+            // The database has already reduced the entries to the distinct situations of each store
+            // and day, so the merge into one row is done in memory. A single entry without a
+            // conference is enough to leave the whole day as not validated.
+            var movCaixa = situacoes
+                   .GroupBy(gb => new { gb.ID_LOJA, gb.DATA_CTRL, gb.DESC_LOJA })
                    .Select(
                        s => new Atendimentos
                             {
@@ -73,7 +86,7 @@
                                 AdministradoraCartao = null,
                                 RedeTef = null,
                                 BandeiraTef = null,
-                                StatusAtendimento = s.Key.HAS_CONF
+                                StatusAtendimento = s.All(a => a.HAS_CONF)
                             })
                    .ToList();
             // Card fields stay null because these rows come from the cash register.
